Several terminals work on the same open session at once, but the session store protects only its lists, not the orders and checks inside them. Two updates to one item can both pass the editable check and both be applied, and a lookup by check can run while checks are moving. Changes to a session's order and checks, and the store's reads of them, should not interleave. Listeners should hear of a change only when it is complete: an order update after its taxes are applied, deposit checks after all have moved. Results for a single caller stay the same.

The store has a lock, SyncRoot, which is the sync root of the table of open sessions. The item and check operations fetch a session and then work on its Order or Checks with nothing held. So the lock tells me which session I have, and says nothing about what another thread is doing to the contents of that session at the same moment.

The clearest case is UpdateItems. For each incoming item it asks the order for the existing one, tests IsEditable for the device, removes the existing item and adds the new one. Those four steps are only correct as a unit. The return value of RemoveOrderItem is ignored there, so nothing notices when the item has already been taken out by somebody else between the test and the removal.

Take an unlocked item X in the order, and devices A and B both updating it with bLockItems true. Under the present lines both can get X back from GetOrderItem, and both can find it editable. A removes X and adds its version; B's removal finds nothing of the old X, and B adds its version too. Unless AddOrderItem itself rejects a repeated id, which I would have to check, the order now holds X twice, and both callers get a list of one updated item.

With the check and the swap under one lock, A finishes first, say, and leaves its version with Locked true and OwnerId A. When B gets in, GetOrderItem returns A's version, and IsEditable for B is probably false, since that is the point of the lock and owner fields. B then skips the item and gets an empty list. If A had updated without locking, B would replace A's version and the order would still hold one X.

The same shape appears in removal, where the editable test and RemoveOrderItem belong together, and in cancelling, where the list of editable items is built first and removed second. Expediting looks items up and then sets ExpediteDetails on them. Adding is a single call, but it must not run while another thread walks the order. The reads matter as well: RetrieveSessionOrderItems walks the order and then every check, so an item on its way from the suspense list to a check could be counted twice, or missed.

On the check side, GetSessionIdFromCheckId and GetSessionIdFromCheckNumber walk Checks on every candidate session after the lock used to collect the sessions is gone. LoadReferenceCheck removes an older copy and adds the new one in two steps, and MoveDepositChecks takes a check out of one session before putting it into another. A lookup for check C in that gap can come back with Guid.Empty although the check is simply between two sessions. An enumeration that overlaps a list change can also throw.

I use the existing SyncRoot and not a lock per session. Per-session locks would let unrelated sessions proceed side by side, but MoveDepositChecks touches two sessions and would need a fixed order of acquisition, and the check lookups cross all of them. Monitor locks are re-entrant, so GetUserSessions and GetOpenUserSessions can still take SyncRoot inside a lookup that already holds it. The cost is that the work on one order briefly delays the others.

I leave the initial fetch of the session in front of the lock where it stands today. If the session leaves the store between the fetch and the lock, the change lands on that same session object, which is the result I would get had the change happened just before the session left. What has to be atomic is the decision about the contents and the act on them. In UpdateCheckItemOrderType that includes finding the check, so GetCheckById moves inside.

The store's own events must not be raised while the lock is held. The session manager subscribes to OrderChanged and CheckChanged, and a handler that waits for another thread or takes a lock of its own could deadlock if the store were still locked. The order operations already gather their list before they notify, so the call can simply stay after the lock. The argument shapes and the conditions stay: adding and cancelling notify even with an empty list, while removal, update and expedite notify only when something changed.

UpdateSessionOrderItemProperties needs more care. Today it calls UpdateItems, which raises OrderUpdate, and only then applies the taxes, so a listener sees items whose taxes are not yet worked out. Putting the tax loop under a second lock would keep that and also leave a gap in which another device could replace the item. I therefore hand the tax step to UpdateItems as an optional callback, run after all items are swapped and before the lock is released. The other callers of UpdateItems pass nothing and need no change. If the tax engine throws, the exception still reaches the caller, but OrderUpdate has then not been raised, whereas today it would have been.

MoveDepositChecks changes its timing too. With deposit checks C1 and C2, the present loop moves C1, notifies for C1, moves C2 and notifies for C2, so the first listener call sees C2 still on the source. The new code moves both, collects their ids, and then raises CheckAdded for C1 and C2 in that order. The events carry the same destination and ids, and the return value is still true exactly when at least one check moved. A listener that throws on C1 no longer leaves C2 behind on the source session.

One thing remains to be checked. TransferSuspenseListToMasterCheck, AddRefundItemsToCheck and the order's own methods may raise events of their own, and those would now run with the store locked. On the same thread that is harmless because of re-entrancy, but a handler there that waits on another thread would be a problem. The tax engine also runs under the lock now, so it should not block for long. Code that holds a session object and changes it directly is outside this protection, and I do not try to cover it here.

I considered replacing each order on change and publishing the new one in a single step, which would free readers from locking. It would mean copying orders and checks, and anyone holding a reference to the old Order would silently drift away from the stored one. A lock around short sections fits what the store already does when it parks a session or refills its lists, and keeps every public signature as it is. A short comment on SyncRoot records what it covers and the rule about events, because the next operation added here has to follow both.

The tests should pin the interleaving and the timing. Many threads updating the same unlocked item must leave exactly one entry with that id, and threads moving a deposit check back and forth must never make a lookup by its id return Guid.Empty. An OrderChanged handler should find the tax engine already called for every updated item. A CheckChanged handler should find all deposit checks on the destination at its first call. A handler that starts another thread reading the store and waits for it must finish, which proves that the lock is free when the store notifies. Single-threaded checks should confirm the return values, including the empty-list events for adding and cancelling.

@@ -42,6 +42,10 @@
         [field: NonSerialized]
         public event CheckChangedEventHandler CheckChanged;
 
+        /// <summary>
+        /// Guards the lists and, for the operations of this store, also the orders and checks of
+        /// the sessions in them. The store raises its own events only after releasing it.
+        /// </summary>
         private object SyncRoot { get { return _sessionObjects.SyncRoot; } }
 
         public Hashtable SessionObjects { get { return _sessionObjects; } }
@@ -217,15 +221,21 @@
         /// </summary>
         public Guid GetSessionIdFromCheckId(Guid checkId, bool includeArchive)
         {
-            var session = GetUserSessions(includeArchive, false)
-                .FirstOrDefault(s => s.Checks.Any(c => c.CheckId == checkId) || s.ReferenceChecks.Any(c => c.CheckId == checkId));
-            return session == null ? Guid.Empty : session.SessionId;
+            lock (SyncRoot)
+            {
+                var session = GetUserSessions(includeArchive, false)
+                    .FirstOrDefault(s => s.Checks.Any(c => c.CheckId == checkId) || s.ReferenceChecks.Any(c => c.CheckId == checkId));
+                return session == null ? Guid.Empty : session.SessionId;
+            }
         }
 
         public Guid GetSessionIdFromCheckNumber(int? checkNumber)
         {
-            var session = GetOpenUserSessions().FirstOrDefault(s => s.Checks.Any(c => c.CheckNumber == checkNumber));
-            return session == null ? Guid.Empty : session.SessionId;
+            lock (SyncRoot)
+            {
+                var session = GetOpenUserSessions().FirstOrDefault(s => s.Checks.Any(c => c.CheckNumber == checkNumber));
+                return session == null ? Guid.Empty : session.SessionId;
+            }
         }
 
         public Guid GetSessionIdFromOrderId(Guid orderId)
@@ -255,7 +265,10 @@
                 item.OwnerId = deviceId;
                 item.Locked = bLockItems;
             }
-            session.Order.AddOrderItems(items);
+            lock (SyncRoot)
+            {
+                session.Order.AddOrderItems(items);
+            }
             OnOrderChanged(new OrderChangedEventArgs(session, deviceId, OrderChangedEventType.ItemsAdded, items, true));
             return items;
         }
@@ -272,7 +285,12 @@
             {
                 return new List<OrderItem>();
             }
-            return RemoveSessionOrderItems(deviceId, sessionId, deletedItems.Select(id => session.Order.GetOrderItem(id)).Where(oi => oi != null).ToList());
+            List<OrderItem> items;
+            lock (SyncRoot)
+            {
+                items = deletedItems.Select(id => session.Order.GetOrderItem(id)).Where(oi => oi != null).ToList();
+            }
+            return RemoveSessionOrderItems(deviceId, sessionId, items);
         }
 
         /// <summary>
@@ -286,12 +304,15 @@
             {
                 return removed;
             }
-            foreach (var item in deletedItems)
-            {
-                var existing = session.Order.GetOrderItem(item.OrderItemId);
-                if (existing != null && existing.IsEditable(deviceId) && session.Order.RemoveOrderItem(existing))
-                {
-                    removed.Add(existing);
+            lock (SyncRoot)
+            {
+                foreach (var item in deletedItems)
+                {
+                    var existing = session.Order.GetOrderItem(item.OrderItemId);
+                    if (existing != null && existing.IsEditable(deviceId) && session.Order.RemoveOrderItem(existing))
+                    {
+                        removed.Add(existing);
+                    }
                 }
             }
             if (removed.Count > 0)
@@ -308,8 +329,12 @@
             {
                 return false;
             }
-            var cancelled = session.Order.GetOrderItemList().Where(oi => oi.IsEditable(deviceId)).ToList();
-            session.Order.RemoveOrderItems(cancelled);
+            List<OrderItem> cancelled;
+            lock (SyncRoot)
+            {
+                cancelled = session.Order.GetOrderItemList().Where(oi => oi.IsEditable(deviceId)).ToList();
+                session.Order.RemoveOrderItems(cancelled);
+            }
             OnOrderChanged(new OrderChangedEventArgs(session, deviceId, OrderChangedEventType.OrderCancelled, cancelled, true));
             return true;
         }
@@ -325,7 +350,14 @@
         public IList<OrderItem> RetrieveSessionOrderItems(Guid sessionId)
         {
             var session = this[sessionId] as UserSession;
-            return session == null ? new List<OrderItem>() : session.Order.GetOrderItemList().Concat(session.Checks.SelectMany(c => c.GetOrderItemList())).ToList();
+            if (session == null)
+            {
+                return new List<OrderItem>();
+            }
+            lock (SyncRoot)
+            {
+                return session.Order.GetOrderItemList().Concat(session.Checks.SelectMany(c => c.GetOrderItemList())).ToList();
+            }
         }
 
         public IEnumerable<OrderItem> UpdateSessionOrder(Guid deviceId, Guid sessionId, Order order)
@@ -349,19 +381,20 @@
         public IEnumerable<OrderItem> UpdateSessionOrderItemProperties(Guid deviceId, Guid sessionId, List<OrderItem> updatedItems, bool bLockItems,
             bool broadcastLocalMessages, OrderEntryConfiguration configuration, ITaxEngineManager taxEngineManager)
         {
-            var session = this[sessionId] as UserSession;
-            var updated = UpdateItems(deviceId, sessionId, updatedItems, bLockItems, broadcastLocalMessages);
-            if (session != null && taxEngineManager != null)
-            {
-                foreach (var item in updated)
-                {
-                    taxEngineManager.ApplyEligibleTaxes(configuration, item, session.Order, session.SiteId);
-                }
-            }
-            return updated;
-        }
-
-        private List<OrderItem> UpdateItems(Guid deviceId, Guid sessionId, IEnumerable<OrderItem> updatedItems, bool? bLockItems, bool broadcastLocalMessages)
+            Action<UserSession, OrderItem> applyTaxes = null;
+            if (taxEngineManager != null)
+            {
+                applyTaxes = (session, item) => taxEngineManager.ApplyEligibleTaxes(configuration, item, session.Order, session.SiteId);
+            }
+            return UpdateItems(deviceId, sessionId, updatedItems, bLockItems, broadcastLocalMessages, applyTaxes);
+        }
+
+        /// <summary>
+        /// Replaces the items the device may edit; returns the replaced ones. completeItem runs for
+        /// each of them once all are in the order, before the change is announced.
+        /// </summary>
+        private List<OrderItem> UpdateItems(Guid deviceId, Guid sessionId, IEnumerable<OrderItem> updatedItems, bool? bLockItems, bool broadcastLocalMessages,
+            Action<UserSession, OrderItem> completeItem = null)
         {
             var updated = new List<OrderItem>();
             var session = this[sessionId] as UserSession;
@@ -369,21 +402,31 @@
             {
                 return updated;
             }
-            foreach (var item in updatedItems.ToList())
-            {
-                var existing = session.Order.GetOrderItem(item.OrderItemId);
-                if (existing == null || !existing.IsEditable(deviceId))
-                {
-                    continue;
-                }
-                if (bLockItems.HasValue)
-                {
-                    item.Locked = bLockItems.Value;
-                    item.OwnerId = deviceId;
-                }
-                session.Order.RemoveOrderItem(existing);
-                session.Order.AddOrderItem(item);
-                updated.Add(item);
+            lock (SyncRoot)
+            {
+                foreach (var item in updatedItems.ToList())
+                {
+                    var existing = session.Order.GetOrderItem(item.OrderItemId);
+                    if (existing == null || !existing.IsEditable(deviceId))
+                    {
+                        continue;
+                    }
+                    if (bLockItems.HasValue)
+                    {
+                        item.Locked = bLockItems.Value;
+                        item.OwnerId = deviceId;
+                    }
+                    session.Order.RemoveOrderItem(existing);
+                    session.Order.AddOrderItem(item);
+                    updated.Add(item);
+                }
+                if (completeItem != null)
+                {
+                    foreach (var item in updated)
+                    {
+                        completeItem(session, item);
+                    }
+                }
             }
             if (updated.Count > 0)
             {
@@ -411,10 +454,13 @@
             {
                 return changed;
             }
-            foreach (var item in itemIds.Select(id => session.Order.GetOrderItem(id)).Where(oi => oi != null))
-            {
-                item.ExpediteDetails = details();
-                changed.Add(item);
+            lock (SyncRoot)
+            {
+                foreach (var item in itemIds.Select(id => session.Order.GetOrderItem(id)).Where(oi => oi != null))
+                {
+                    item.ExpediteDetails = details();
+                    changed.Add(item);
+                }
             }
             if (changed.Count > 0)
             {
@@ -430,11 +476,14 @@
         public List<OrderItem> AddCheckRefundOrderItems(Guid sessionId, Guid checkId, List<OrderItem> items)
         {
             var session = this[sessionId] as UserSession;
-            if (session == null || items == null || !session.AddRefundItemsToCheck(checkId, items))
+            if (session == null || items == null)
             {
                 return new List<OrderItem>();
             }
-            return items;
+            lock (SyncRoot)
+            {
+                return session.AddRefundItemsToCheck(checkId, items) ? items : new List<OrderItem>();
+            }
         }
 
         public void TransferSuspenseListToMasterCheck(Guid sessionId)
@@ -442,7 +491,10 @@
             var session = this[sessionId] as UserSession;
             if (session != null)
             {
-                session.TransferSuspenseListToMasterCheck();
+                lock (SyncRoot)
+                {
+                    session.TransferSuspenseListToMasterCheck();
+                }
             }
         }
 
@@ -451,7 +503,10 @@
             var session = this[sessionId] as UserSession;
             if (session != null)
             {
-                session.TransferSuspenseListToMasterCheck(items);
+                lock (SyncRoot)
+                {
+                    session.TransferSuspenseListToMasterCheck(items);
+                }
             }
         }
 
@@ -463,21 +518,28 @@
             OrderEntryConfiguration configuration, ITaxEngineManager taxEngineManager)
         {
             var session = this[sessionId] as UserSession;
-            var check = session == null ? null : session.GetCheckById(checkId);
-            if (check == null || items == null)
+            if (session == null || items == null)
             {
                 return false;
             }
-            var changed = check.OrderItems.Where(oi => items.Contains(oi.OrderItemId)).ToList();
-            foreach (var item in changed)
-            {
-                item.OrderType = type;
-                if (taxEngineManager != null)
-                {
-                    taxEngineManager.ApplyEligibleTaxes(configuration, item, check, session.SiteId);
-                }
-            }
-            return changed.Count > 0;
+            lock (SyncRoot)
+            {
+                var check = session.GetCheckById(checkId);
+                if (check == null)
+                {
+                    return false;
+                }
+                var changed = check.OrderItems.Where(oi => items.Contains(oi.OrderItemId)).ToList();
+                foreach (var item in changed)
+                {
+                    item.OrderType = type;
+                    if (taxEngineManager != null)
+                    {
+                        taxEngineManager.ApplyEligibleTaxes(configuration, item, check, session.SiteId);
+                    }
+                }
+                return changed.Count > 0;
+            }
         }
 
         /// <summary>
@@ -490,8 +552,11 @@
             {
                 return;
             }
-            session.ReferenceChecks.RemoveAll(c => c.CheckId == check.CheckId);
-            session.ReferenceChecks.Add(check);
+            lock (SyncRoot)
+            {
+                session.ReferenceChecks.RemoveAll(c => c.CheckId == check.CheckId);
+                session.ReferenceChecks.Add(check);
+            }
         }
 
         /// <summary>
@@ -505,14 +570,21 @@
             {
                 return false;
             }
-            var depositChecks = source.Checks.Where(c => c.HasDepositOrderItem).ToList();
-            foreach (var check in depositChecks)
-            {
-                source.RemoveCheck(check);
-                destination.AddCheck(check);
-                OnCheckChanged(new CheckChangedEventArgs(destination, destination.DeviceId, CheckChangedEventType.CheckAdded) { CheckId = check.CheckId });
-            }
-            return depositChecks.Count > 0;
+            var movedCheckIds = new List<Guid>();
+            lock (SyncRoot)
+            {
+                foreach (var check in source.Checks.Where(c => c.HasDepositOrderItem).ToList())
+                {
+                    source.RemoveCheck(check);
+                    destination.AddCheck(check);
+                    movedCheckIds.Add(check.CheckId);
+                }
+            }
+            foreach (var checkId in movedCheckIds)
+            {
+                OnCheckChanged(new CheckChangedEventArgs(destination, destination.DeviceId, CheckChangedEventType.CheckAdded) { CheckId = checkId });
+            }
+            return movedCheckIds.Count > 0;
         }
 
         #endregion
